Mapping the seat address (AdresaSidla) of an agenda person does not cope with incomplete address data. In the business-model path a record with no text and no code still triggers an address-place lookup with the code -1. A blank text address also wins over a usable code. In the RosCtiIco2 path a released address whose Item is null, or is neither text nor an int, throws and aborts the whole mapping, and a zero code is looked up. Incomplete addresses should produce no lookup. In the RosCtiIco2 path they should be reported as "Nejsou data", while the other fields are still mapped.

The address is the only field in the two vytvoreniSeznamuOsobaAgendy overloads that is not a simple copy. It either arrives as text or has to be resolved from a numeric address-place code through RuianCtiPrvekAdresniMisto. Both overloads make that choice, and both handle the case where neither form is really present poorly.

In the business-model overload, a permitted address copies osobaAgendy.AdresaSidlaText whenever it is not null. Otherwise it calls RuianCtiPrvekAdresniMisto(osobaAgendy.AdresaSidlaKod ?? -1, ...). The comment above it says a missing code is passed as -1 and leaves the handling to that method. That means a record with no text and no code still sends a lookup for a code that cannot exist. When online access is requested, it probably also costs a remote call. Whatever comes back ends up in AdresaSidlaObj. The same block treats an empty or whitespace text as a real address. A record with AdresaSidlaText "" and AdresaSidlaKod 12345 therefore outputs an empty text and never looks at the code.

The RosCtiIco2 overload is more fragile. Once the token permits AdresaSidla, AdresaSidla is not null and its stav is absent or OPRAVNĚN, it sets AdresaSidlaStav to "OK". It then decides between text and code with Item.GetType() == typeof(string). A null Item throws NullReferenceException right there. A non-null Item that is not a string is unboxed with (int). A boxed long or any other type therefore throws InvalidCastException. Either exception escapes the method. The name, both dates and the list itself are lost for what is only a malformed address element. An int Item of 0 or below goes to the lookup unchecked, just like the -1 in the other overload.

Address-place codes are positive numbers. The file itself already uses -1 as the marker for "no code", which only makes sense if real codes are never negative. I want one small predicate that says whether a code may be looked up: it must have a value and be greater than zero. I will call it jePlatnyKodAdresnihoMista and take an int? so both overloads can use it. AdresaSidlaKod works with ?? -1 and its result is passed where an int is expected, so it is almost certainly an int?. An unboxed int from the ISZR Item converts to int? implicitly. The predicate sits at the end of the partial class as a private static method, next to the other helpers in this file.

In the business overload, a non-blank text is used as it is, as before. If the text is null or whitespace and the code passes the predicate, the code is resolved through RuianCtiPrvekAdresniMisto with AdresaSidlaKod.Value. If neither holds, nothing is set, so AdresaSidlaText and AdresaSidlaObj keep their defaults. I am deliberately not changing the two things this overload derives from the token alone. AdresaSidlaStav still comes from DejStavPolozky before the permission check. The Czech name is still appended on the first record whenever the field is permitted. The comment there says permission, not data shape, decides the listing. That rule should hold even when the data turns out to be empty, so I only widen the comment to cover the case where no address came at all.

In the RosCtiIco2 overload, the three-way status already has the right word for this: "Nejsou data" means the field is permitted but the response has nothing usable for it. A released AdresaSidla element with no usable content is that case. I read Item once, try it as a string with as, and test the int case with is. A non-blank string gives "OK", copies the text and appends the name. An int that passes the predicate gives "OK", resolves it through RuianCtiPrvekAdresniMisto and appends the name after the call returns, which keeps the current order. Everything else gets "Nejsou data" and appends nothing. That covers a null Item, an empty or whitespace string, a zero or negative int, and any other type. This keeps the rule stated in that overload's summary that names are appended only for fields actually copied.

One alternative would be to keep the unchecked dispatch and catch the exceptions around it. That would hide real faults in RuianCtiPrvekAdresniMisto behind the same "Nejsou data", and it turns control flow into exception handling for input we can simply inspect. Another would be to keep calling the lookup with -1 and rely on it to return something empty. That still makes the call. It also leaves the decision in a method outside this file, whose handling of invalid codes I would still have to check. Validating here, where the two address forms are told apart, is cheaper and easier to follow.

A second possible question is whether to treat a boxed long or short as a code by converting it. The current code never accepted those: it threw. The schema-generated Item is probably a string or an int by design. Converting other numeric types would guess at a shape the response is not supposed to have. Classifying them as having no usable data is the conservative reading of invalid input.

Moving the "OK" assignment into the two success branches does not change what a caller sees when things go well. Before, the status was set just ahead of the dispatch. If the lookup threw, the exception left the method either way and the status was never observed. The stav check in front of this block is untouched. A denied or non-OPRAVNĚN stav still gives "Není oprávnění", and a missing AdresaSidla element still gives "Nejsou data".

Here are concrete RosCtiIco2 cases. A permitted address with stav OPRAVNĚN and Item null today throws NullReferenceException, and the caller gets no OsobaAgendyColObj at all. With the change, the list holds one element with AdresaSidlaStav "Nejsou data". The name and dates are mapped as usual, and vycetUdaju lacks only the address name. The same address with Item being the int 0 today sets "OK" and calls RuianCtiPrvekAdresniMisto(0, ...). With the change it gets "Nejsou data" and no call is made. An Item of "  " today gives "OK" with a whitespace text. With the change it gets "Nejsou data".

For the business overload, a record with AdresaSidlaText null and AdresaSidlaKod null today calls RuianCtiPrvekAdresniMisto(-1, ...). With the change no call is made, AdresaSidlaObj stays empty, and the status and the listed name are as before. A record with AdresaSidlaText "" and AdresaSidlaKod 12345 today outputs AdresaSidlaText "". With the change it resolves 12345 into AdresaSidlaObj and leaves the text empty. A record with a real text keeps its text, and a record with null text and a positive code behaves exactly as today.

Some comments become false and need updating. The header comment says numeric codes are resolved, so it should say only valid ones are, and that blank texts and missing or non-positive codes count as no address. The business overload summary should note that a permitted address with no usable text or code stays empty. The RosCtiIco2 summary defines "Nejsou data" only as a missing element, so it must also cover an address element without usable content. The inline comments in both address blocks are rewritten to match the new branches.

Tests should pin these points down. For the RosCtiIco2 overload: a null Item, a whitespace string, a 0 or negative int and a boxed long each yield "Nejsou data", make no lookup and leave the address name out of vycetUdaju. A valid int and a non-blank string still yield "OK" with the name appended once. For the business overload: null text with null code, and null text with code 0, make no lookup but still list the name on the first record. Blank text with a positive code is resolved through the code. The output list length should stay unchanged in all these cases.

@@ -5,8 +5,9 @@
  * the typ text of each entry. The ISZR overloads copy only entries whose stav is OPRAVNĚN or
  * unspecified, and meanwhile write a summary status into the caller's RosNetOsoba. The
  * vytvoreniSeznamuOsobaAgendy overloads gate each field on autorizacniToken permissions, append
- * the Czech names of released fields to the caller's vycetUdaju StringBuilder, and resolve numeric
- * address codes through RuianCtiPrvekAdresniMisto.
+ * the Czech names of released fields to the caller's vycetUdaju StringBuilder, and resolve valid
+ * numeric address codes through RuianCtiPrvekAdresniMisto. Blank address texts and missing, zero or
+ * negative address codes are treated as an address that is not available, and no lookup is made.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -360,7 +361,9 @@
         /// Czech field names go to vycetUdaju only while the first record is processed, so each
         /// name appears at most once. Example: three records with ObchodniNazev and AdresaSidla
         /// permitted append those two names once, each followed by ", ". The trailing separator is
-        /// left for the caller to deal with.
+        /// left for the caller to deal with. A permitted address with neither a non-blank
+        /// AdresaSidlaText nor a positive AdresaSidlaKod stays empty, and no address lookup is made
+        /// for it.
         /// </summary>
         internal static List<RosNetOsobaAgendy> vytvoreniSeznamuOsobaAgendy(Syvafen.KZR.Business.RosOsoba rosOsoba, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, StringBuilder vycetUdaju, PrihlasovaciToken prihlasovaciToken)
         {
@@ -391,17 +394,19 @@
 
                 if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.AdresaSidla))
                 {
-                    // Text addresses from the source are used as they are. Otherwise the numeric
-                    // AdresaSidlaKod is resolved through RuianCtiPrvekAdresniMisto, and a null
-                    // code is passed as -1, so how a missing code is handled is decided by that
-                    // method.
-                    if (osobaAgendy.AdresaSidlaText != null)
+                    // Non-blank text addresses from the source are used as they are. Otherwise the
+                    // numeric AdresaSidlaKod is resolved through RuianCtiPrvekAdresniMisto, but
+                    // only when it is a valid address-place code. A missing, zero or negative code
+                    // leaves both AdresaSidlaText and AdresaSidlaObj empty, so no lookup is sent
+                    // for a code that cannot exist.
+                    if (!string.IsNullOrWhiteSpace(osobaAgendy.AdresaSidlaText))
                         rosNetOsobaAgendy.AdresaSidlaText = osobaAgendy.AdresaSidlaText;
-                    else
-                        rosNetOsobaAgendy.AdresaSidlaObj = RuianCtiPrvekAdresniMisto(osobaAgendy.AdresaSidlaKod ?? -1, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
+                    else if (jePlatnyKodAdresnihoMista(osobaAgendy.AdresaSidlaKod))
+                        rosNetOsobaAgendy.AdresaSidlaObj = RuianCtiPrvekAdresniMisto(osobaAgendy.AdresaSidlaKod.Value, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
                     
-                    // The address name is appended whether the address came as text or as an
-                    // object, because permission, not data shape, decides the listing.
+                    // The address name is appended whether the address came as text, as an
+                    // object or not at all, because permission, not data shape, decides the
+                    // listing.
                     if (prvniCyklus_kvuliVycetuUdaju==true)
                         vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla)+", ");
                 }
@@ -446,7 +451,9 @@
         /// OsobaAgendy object, or an empty list when that object is null. Unlike the business
         /// overload, each Stav is worked out here from three outcomes. "Není oprávnění" means the
         /// token denies the field or the response stav is set and not OPRAVNĚN. "Nejsou data" means
-        /// the token allows the field but the element is missing. "OK" means the value was copied.
+        /// the token allows the field but the element is missing, or, for the address, that the
+        /// released element carries neither a non-blank text nor a positive int address-place code.
+        /// "OK" means the value was copied.
         /// Czech names are appended only for fields actually copied.
         /// </summary>
         internal static List<RosNetOsobaAgendy> vytvoreniSeznamuOsobaAgendy(Syvafen.KZR.ISZR.RosCtiIco2.PravnickaOsobaStavResponse2Type osobaResponse, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, StringBuilder vycetUdaju, PrihlasovaciToken prihlasovaciToken)
@@ -497,17 +504,33 @@
                         // the same: absent stav or OPRAVNĚN releases the data.
                         if (!osobaResponse.OsobaAgendy.AdresaSidla.stavSpecified || osobaResponse.OsobaAgendy.AdresaSidla.stav == Syvafen.KZR.ISZR.RosCtiIco2.StavRosType.OPRAVNĚN)
                         {
-                            rosNetOsobaAgendy.AdresaSidlaStav = "OK";
-                            // Item holds either a textual address or a value that is unboxed as
-                            // int and then resolved through RuianCtiPrvekAdresniMisto. Only one of
+                            // Item holds either a textual address or an int address-place code
+                            // that is resolved through RuianCtiPrvekAdresniMisto. Only one of
                             // AdresaSidlaText and AdresaSidlaObj is filled.
-                            if (osobaResponse.OsobaAgendy.AdresaSidla.Item.GetType() == typeof(string))
-                                rosNetOsobaAgendy.AdresaSidlaText = (string)(osobaResponse.OsobaAgendy.AdresaSidla.Item);
+                            object adresaSidlaItem = osobaResponse.OsobaAgendy.AdresaSidla.Item;
+                            string adresaSidlaText = adresaSidlaItem as string;
+
+                            if (!string.IsNullOrWhiteSpace(adresaSidlaText))
+                            {
+                                rosNetOsobaAgendy.AdresaSidlaStav = "OK";
+                                rosNetOsobaAgendy.AdresaSidlaText = adresaSidlaText;
+                                vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla) + ", ");
+                            }
+                            else if (adresaSidlaItem is int && jePlatnyKodAdresnihoMista((int)adresaSidlaItem))
+                            {
+                                rosNetOsobaAgendy.AdresaSidlaStav = "OK";
+                                rosNetOsobaAgendy.AdresaSidlaObj = RuianCtiPrvekAdresniMisto((int)adresaSidlaItem, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
+                                // The name is appended after the resolution call has returned.
+                                vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla) + ", ");
+                            }
                             else
-                                rosNetOsobaAgendy.AdresaSidlaObj = RuianCtiPrvekAdresniMisto((int)osobaResponse.OsobaAgendy.AdresaSidla.Item, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
-                            // The name is appended once for either address form, after the
-                            // resolution call has returned.
-                            vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla) + ", ");
+                            {
+                                // A null Item, a blank text, a zero or negative code or a value of
+                                // any other type carries no usable address. It is reported like a
+                                // missing element instead of failing the whole mapping, and its
+                                // name is not listed.
+                                rosNetOsobaAgendy.AdresaSidlaStav = "Nejsou data";
+                            }
                         }
                         else
                         {
@@ -585,5 +608,15 @@
 
             return lstOsobaAgendyOut;
         }
+
+        /// <summary>
+        /// Tells whether a numeric address-place code may be resolved through
+        /// RuianCtiPrvekAdresniMisto. Address-place codes are positive, so a missing code and any
+        /// zero or negative value are rejected.
+        /// </summary>
+        private static bool jePlatnyKodAdresnihoMista(int? kodAdresnihoMista)
+        {
+            return kodAdresnihoMista.HasValue && kodAdresnihoMista.Value > 0;
+        }
     }
 }
